The time-scale test in the side-scroll camera tests sets Time.timeScale to 0 and never sets it back. The time scale is engine-wide, so any test that runs after it in the same process starts frozen. Frame-driven checks such as the ping-pong tween could then fail for reasons unrelated to what they test, or only in some test orders. The test should leave the time scale as it found it, even when one of its own checks fails. It should also show that the delta-time camera follows again once normal time returns, not only that it stops.

The test TimeScale_PausesOnlyTheDeltaTimeCamera builds a scroll camera without bounds and runs one frame. It then assigns Time.timeScale = 0, moves the player to x 3 and switches the camera to useDeltaTime. Ten frames later it checks that the camera is still at x 0. It then turns useDeltaTime off, runs sixty frames and checks that the camera has reached 2, which is the goal 3 minus the 1-unit dead zone. Nothing after that touches the time scale, so the test ends with Time.timeScale still at 0.

Time.timeScale is a static on the engine, not part of any one scene. Building a new scene in the next test does not reset it. The fixture base probably does not reset it either; that still has to be checked. Whichever test runs next in the same process therefore starts at scale 0. xUnit runs the tests of one class one after another, in no promised order. The tween tests step frames through EngineLoop.RunFrame and read values that depend on elapsed time. AssistTween_PingPongsAndTheCameraAddsIt expects 0.5 on y after thirty frames. TweenPingPong_BouncesOvershootBackAtBothEnds expects 0.8 after a 0.2-second frame. If the tween uses scaled time, as seems likely, both tests fail whenever they happen to run after the time-scale test. So there is a hidden order dependence, and the failure would point at the tween rather than at the test that caused it.

A second, smaller gap is in what the test claims. Its name says the time scale pauses only the delta-time camera. A pause is only half shown if nothing checks that it lifts. Today a delta-time camera that stayed stuck after the time scale went back to 1 would pass this test.

The obvious small fix is a line at the end of the test setting Time.timeScale back to 1. That is not enough. Both assertions in the middle of the test sit between the assignment and the end. If either fails, xUnit unwinds with the exception and the restoring line never runs. A failing test is exactly when the next tests most need a clean time scale, because otherwise one real failure shows up as a cascade of unrelated ones. The restore has to sit in a finally block.

I put that in a small helper next to At. It takes the scale and the work to run, remembers the previous Time.timeScale, sets the new one, runs the work in a try and puts the old value back in finally. I restore the remembered value rather than a hard-coded 1, so the helper only ever undoes its own change. A fixture-level reset in the shared base would also work, but that belongs to another file and would hide the leak rather than fix the test that causes it. The helper is typed with System.Action, fully qualified, because the file has no System import and a single use does not justify adding one. The lambda can call Run and read CameraPos and player directly, since they are instance members.

The body of the time-scale test moves inside the helper unchanged: the same player move, the same ten frames with useDeltaTime on, the same exact check of 0 to four places, then sixty frames in the other mode and the check of 2 to three places. The comment explaining those two numbers stays with them. After the helper returns, the test asserts that Time.timeScale reads 1. That pins the restore, on the assumption that the fixture starts every test at the engine default of 1.

Then the test turns useDeltaTime back on, moves the player to x 5 and runs sixty frames. The goal is 5 minus 1, which is 4. The camera starts at 2, so the gap is 2. In LockAndPause_StopTheFollowUntilLifted the same fixture damping closes a gap of 2 in thirty frames, so sixty frames leaves ample margin. I expect 4 to three places, in the same style as the neighbouring check of 2.

For the example input, the present test leaves the engine at scale 0 once it returns. A following AssistTween run would then probably read a y near 0 instead of 0.5. With the new lines the test returns with scale 1 whether its checks pass or not. The delta-time camera, frozen at x 0 during the pause, now also has to show that it moves from 2 to 4 once time runs again. A regression where useDeltaTime stays latched at zero speed would fail here instead of passing.

Edge cases are few. If the first check inside the helper fails, finally still restores the scale before xUnit records the failure, so later tests see scale 1. If the scale before the test was somehow not 1, the helper restores that value, and the new assertion of 1 fails and names the leak instead of masking it. The non-delta mode still runs at scale 0 inside the helper, so the claim that only the delta-time camera pauses is tested exactly as before. No other test changes, and no existing check is loosened or dropped.

The file's header comment describes how the tests are set up, so it gains one sentence: a test that changes Time.timeScale puts it back before it ends, even when a check fails. Anyone adding another time-scale test then knows to go through the helper rather than assigning the static directly.

@@ -5,7 +5,8 @@
  * 10. Tests then either step frames or call At, which moves the player and places the camera at
  * once. With the fixture's values, the camera sits at distance -10 and height 2 and keeps the
  * target within 1 on x. On y it moves down at once but moves up only once the target is more than
- * 1.5 above.
+ * 1.5 above. A test that changes Time.timeScale puts it back before it ends, even when a check
+ * fails, so the tests after it run at normal speed.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +44,21 @@
         // Places the camera without damping, so the results are exact and no frame needs to run.
         scroll.cameraMove.FollowCameraMoveImmediate();
         return CameraPos;
+    }
+
+    /// <summary>Runs body at the given time scale, then puts the old scale back even if a check fails.</summary>
+    void WithTimeScale(float scale, System.Action body)
+    {
+        float previous = Time.timeScale;
+        Time.timeScale = scale;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Time.timeScale = previous;
+        }
     }
 
     [Fact]
@@ -318,16 +334,25 @@
     {
         Build(Vector3.zero, bounds: false);
         Run(1);
-        Time.timeScale = 0;
-        player.position = new Vector3(3, 0, 0);
+        WithTimeScale(0, () =>
+        {
+            player.position = new Vector3(3, 0, 0);
+            scroll.useDeltaTime = true;
+            Run(10);
+            // At time scale 0 the delta-time camera stays put, while the other mode still reaches 3 -
+            // 1 within a second.
+            Assert.Equal(0f, CameraPos.x, 4);
+            scroll.useDeltaTime = false;
+            Run(60);
+            Assert.Equal(2f, CameraPos.x, 3);
+        });
+        // The time scale is back to normal, and the delta-time camera follows again: the goal 5 - 1
+        // lies 2 ahead of it, well within a second.
+        Assert.Equal(1f, Time.timeScale);
         scroll.useDeltaTime = true;
-        Run(10);
-        // At time scale 0 the delta-time camera stays put, while the other mode still reaches 3 -
-        // 1 within a second.
-        Assert.Equal(0f, CameraPos.x, 4);
-        scroll.useDeltaTime = false;
+        player.position = new Vector3(5, 0, 0);
         Run(60);
-        Assert.Equal(2f, CameraPos.x, 3);
+        Assert.Equal(4f, CameraPos.x, 3);
     }
 
     [Fact]
